When the browsing filter lists user but has no entry for inetOrgPerson, a search that names inetOrgPerson is filtered by the user settings, but a search over all types leaves those objects out. The container type set ignores them as well. Make an unlisted inetOrgPerson follow user everywhere:

- in all-types searches, including those that also name user;
- in the container object types;
- when the caller's allowed types include user, where it should be exempt from the common criteria just as user is.

An inetOrgPerson entry in the filter must keep taking precedence, so that administrators see consistent browsing results.

The filter code already has a rule for inetOrgPerson: if the caller names that type and the filter has no entry for it, the user entry is looked up instead. The rule sits inside the loop over the caller's concrete types and applies nowhere else, so whether such an object can be found depends on how the search is phrased.

The all-types branch is where this shows most. It walks the object types of the filter and builds an OR of type matches, one for each type not yet covered. Since inetOrgPerson is not among the filter's types, no match is produced for it, and the caller's "*" entry is restricted to the types that are.

Take a filter of {user: X}. A caller passing {inetOrgPerson: P} gets P AND X today, through the borrowed entry. A caller passing {*: Q} gets Q AND (type eq user AND X), which rejects every inetOrgPerson object because its type is compared for equality with user. With the new behaviour the second caller gets Q AND ((type eq user AND X) OR (type eq inetOrgPerson AND X)), while the first result stays P AND X.

One tempting approach is to add a synthetic inetOrgPerson entry when the filter criteria are first built from the settings. I decide against it because of allowed types. There the allowed types are added with empty entries and only missing filter types are cloned in. With user allowed and a filter of {user: A}, a synthetic entry would arrive carrying A while user itself is empty, so a caller naming inetOrgPerson would suddenly be held to A. Applying the rule at the point of use avoids that.

So I want two small helpers in the applier. One returns the filter entry for a type, with the existing fallback to user, and both the concrete loop and the all-types branch use it. The other takes a list of types and appends inetOrgPerson when the list contains user, does not already contain inetOrgPerson, and the filter has no entry of its own for it. Both compare names without regard to case, as the existing fallback does.

Allowed types need the second helper too. The filter's "*" entry is ORed with a type match on the allowed types, which lets an allowed type pass without meeting the common criteria. With allowed {user} and filter {group: B, *: C}, that entry is C OR type in (user) today, so an inetOrgPerson object would still have to satisfy C although user does not. Extending the allowed list first gives C OR type in (user, inetOrgPerson), and inetOrgPerson receives the same empty entry as user. If the filter lists inetOrgPerson itself, the list is left alone and its own entry is cloned in as before.

There is a consequence when the caller names user and also passes "*". With filter {user: X} and caller {user: P, *: Q}, every filter type is already covered, so the "*" entry is dropped today. Afterwards inetOrgPerson is still uncovered, so the "*" entry survives as Q AND (type eq inetOrgPerson AND X). That is the right reading of the request: the caller asks for every other type under Q, and inetOrgPerson is now one of the types the filter admits. If the caller names inetOrgPerson as well, both are covered and the "*" entry is still dropped.

When the user entry has no items, no separate branch is needed. The existing code collects such types into one shared match, so inetOrgPerson simply becomes another value there. When the entry does have items, the same filter item would now stand in two branches of one tree. I clone it on the way in, using the call the allowed-types path already makes on filter entries, so that later processing of one branch cannot affect the other.

The container set has the same gap. It adds the types the filter marks as containers, so a filter that marks user as a container says nothing about inetOrgPerson. I record whether inetOrgPerson is listed at all while looping, and add it afterwards only if it is not listed and user is in the set. Checking after the loop makes the order of entries irrelevant. An explicit inetOrgPerson entry that is not marked as a container keeps the type out.

All of this stays behind the existing public signatures, so callers gain the behaviour without passing anything new. An extra argument would leave the inconsistency in place for everyone who does not know to ask for it. The result for filters that list neither user nor inetOrgPerson stays as it is, unless the allowed types bring user in. I avoid importing the standard query extensions for the list checks, because the utility extensions in use here might clash with them; the list type's own search method is enough.

Several comments carry worked examples that stop being true, notably the allowed {user, group} example and the one with group, computer and user. They have to show the additional type, and the remark about dropping the "*" entry has to mention it too, since these comments are the main explanation of how the criteria are combined.

Tests should pin down the {*: Q} case for a user entry both with and without items, the mixed {user: P, *: Q} case, and allowed {user} with common criteria. Each needs a counterpart in which the filter lists inetOrgPerson with its own criteria, to show that entry wins. For containers, three cases suffice: user marked and inetOrgPerson unlisted, user marked and inetOrgPerson listed as a non-container, and user listed but unmarked. Only the first should contain inetOrgPerson.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// "domainDns" is always in the set, plus each object type the browsing filter marks as a
-        /// container. The set ignores case, so "DomainDNS" and "domainDns" are one entry, and a new
+        /// container. When the filter does not list inetOrgPerson, that type is a container whenever
+        /// user is. The set ignores case, so "DomainDNS" and "domainDns" are one entry, and a new
         /// set is built on every call.
         /// </summary>
         public HashSet<string> GetContainerObjectTypes()
@@ -83,11 +84,19 @@
 
             if (webUIConfig != null && webUIConfig.BrowsingFilter?.ObjectTypes != null)
             {
+                bool inetOrgPersonListed = false;
                 foreach (BrowsingObjectTypeSettingsDto objTypeSettings in webUIConfig.BrowsingFilter.ObjectTypes)
                 {
                     if (objTypeSettings.IsContainer)
                         containerObjectTypes.Add(objTypeSettings.ObjectType);
-                }
+
+                    if (StringComparer.OrdinalIgnoreCase.Equals(objTypeSettings.ObjectType, "inetOrgPerson"))
+                        inetOrgPersonListed = true;
+                }
+
+                // Checked after the loop, so the order of the filter entries does not matter.
+                if (!inetOrgPersonListed && containerObjectTypes.Contains("user"))
+                    containerObjectTypes.Add("inetOrgPerson");
             }
 
             return containerObjectTypes;
@@ -195,10 +204,14 @@
                 // concrete types are added first with no item, then filter types that are not yet
                 // present are cloned in, so the cached filter is left unchanged. For example,
                 // allowed {user, group} and filter {user: A, computer: B, *: C} give {user, group,
-                // computer: B, *: C OR type in (user, group)}. A type found in both lists keeps
-                // the empty entry, because the copy runs only when no entry exists yet.
+                // inetOrgPerson, computer: B, *: C OR type in (user, group, inetOrgPerson)}. A type
+                // found in both lists keeps the empty entry, because the copy runs only when no
+                // entry exists yet.
                 if (allowedTypes != null)
                 {
+                    // Allowing user also allows inetOrgPerson, unless the filter lists it itself.
+                    allowedTypes = IncludeInetOrgPerson(allowedTypes, settingsCriteria).ToArray();
+
                     sCriteria = new Criteria();
                     foreach (string objectType in allowedTypes)
                     {
@@ -245,10 +258,44 @@
             }
 
             /// <summary>
+            /// Returns the filter's entry for the type, or null when there is none. inetOrgPerson
+            /// is filtered by the user settings when the filter has no entry of its own for it.
+            /// </summary>
+            static CompoundCriteriaItem GetObjectTypeSettings(Criteria settingsCriteria, string objectType)
+            {
+                CompoundCriteriaItem sObjCriteria = settingsCriteria[objectType];
+                if (sObjCriteria == null
+                    && StringComparer.OrdinalIgnoreCase.Equals(objectType, "inetOrgPerson"))
+                {
+                    sObjCriteria = settingsCriteria["user"];
+                }
+
+                return sObjCriteria;
+            }
+
+            /// <summary>
+            /// Copies the given types and appends inetOrgPerson when they contain user, do not
+            /// contain inetOrgPerson yet, and the filter has no entry of its own for it.
+            /// </summary>
+            static List<string> IncludeInetOrgPerson(IEnumerable<string> objectTypes, Criteria settingsCriteria)
+            {
+                var result = new List<string>(objectTypes);
+                if (settingsCriteria["inetOrgPerson"] == null
+                    && result.Exists(type => StringComparer.OrdinalIgnoreCase.Equals(type, "user"))
+                    && !result.Exists(type => StringComparer.OrdinalIgnoreCase.Equals(type, "inetOrgPerson")))
+                {
+                    result.Add("inetOrgPerson");
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// Each concrete type in the caller's criteria is kept only if the filter lists it
             /// (inetOrgPerson may borrow user's entry), and its item is the caller's item ANDed
             /// with the filter's. Types the filter does not list are dropped. The caller's "*"
-            /// entry is then ANDed with an OR over the filter types that are not yet covered.
+            /// entry is then ANDed with an OR over the filter types that are not yet covered,
+            /// where inetOrgPerson again borrows user's entry if it has none.
             /// </summary>
             static Criteria ApplySettingsCriteria(Criteria criteria, Criteria settingsCriteria)
             {
@@ -259,15 +306,7 @@
                     if (Criteria.IsAllTypesName(objectType))
                         continue;
 
-                    var sObjCriteria = settingsCriteria[objectType];
-                    // inetOrgPerson is filtered by the user settings when the filter has no entry
-                    // of its own for it.
-                    if (sObjCriteria == null
-                        && StringComparer.OrdinalIgnoreCase.Equals(objectType, "inetOrgPerson"))
-                    {
-                        sObjCriteria = settingsCriteria["user"];
-                    }
-
+                    var sObjCriteria = GetObjectTypeSettings(settingsCriteria, objectType);
                     if (sObjCriteria != null)
                     {
                         CompoundCriteriaItem objTypeCriteria = criteria[objectType].MergeWith(sObjCriteria, LogicalOperator.And);
@@ -280,7 +319,7 @@
                 {
                     CompoundCriteriaItem sOtherCriteria = null;
                     SimpleCriteriaItem sObjTypeIn = null;
-                    foreach (string objectType in settingsCriteria.ObjectTypes)
+                    foreach (string objectType in IncludeInetOrgPerson(settingsCriteria.ObjectTypes, settingsCriteria))
                     {
                         if (Criteria.IsAllTypesName(objectType) || typesCriteria.ContainsKey(objectType))
                             continue;
@@ -288,11 +327,11 @@
                         if (sOtherCriteria == null)
                             sOtherCriteria = new CompoundCriteriaItem { LogicalOperator = LogicalOperator.Or };
 
-                        var sCriteria = settingsCriteria[objectType];
+                        var sCriteria = GetObjectTypeSettings(settingsCriteria, objectType);
                         // Filter types with no items share one "eq" match whose values are ORed.
                         // For example, a filter {group: empty, computer: empty, user: X} with
                         // caller {*: Q} gives Q AND ((type eq group or computer) OR (type eq user
-                        // AND X)).
+                        // AND X) OR (type eq inetOrgPerson AND X)).
                         if (sCriteria.Items.Count == 0)
                         {
                             if (sObjTypeIn == null)
@@ -314,14 +353,16 @@
                                 LogicalOperator = LogicalOperator.And,
                                 Items = {
                                     SimpleCriteriaItem.CreateEqual("adm-SearchAttrObjectType", objectType),
-                                    sCriteria
+                                    // Cloned, because user's entry can be used for two types.
+                                    sCriteria.Clone()
                                 }
                             });
                         }
                     }
 
-                    // If every filter type is already covered by a concrete entry, the caller's
-                    // "*" entry is dropped from the result.
+                    // If every filter type, and inetOrgPerson where it follows user, is already
+                    // covered by a concrete entry, the caller's "*" entry is dropped from the
+                    // result.
                     if (sOtherCriteria == null)
                         sAllCriteria = null;
                     else
